Network element holders can be dragged in the scene while their element stays linked to the junctions it was attached to at the old spot. The class already has a private helper that detaches the element when it moves, but nothing ever calls it, so moving a holder never breaks those links. I want an opt-in setting on the holder, visible in the inspector and settable from code, that detaches the element from all its connections once the holder leaves the position they were made at. Tools that move a holder on purpose must be able to accept the new position without detaching. With the setting off, nothing changes.

Today the holder reacts to two editor events. Duplication is detected in `OnValidate` by looking at the current `Event`, and deletion goes through `HandleDeleted` and `DestroyElement`, which unlink the element from junctions. There is also a private `HandleMoved` that calls `Element.DetachAll()`, but nothing in the class calls it. A move therefore does nothing to the element's connections. Drag a segment away from a junction and it stays linked as if it were still there, while `GetWorldAnchorPosition` now returns positions somewhere else entirely.

Unity has no move callback, just as the comment in `OnValidate` says it has none for copy or paste. So the holder has to notice a move on its own. The class already carries `[ExecuteAlways]`, which means an `Update` method runs in edit mode as well as in play mode. Comparing `transform.position` against a remembered position in that `Update` is the simplest detector that covers both modes. I considered `transform.hasChanged`, but that flag is shared: any other script can reset it, and rotation or scale changes set it too. The anchor math in this class only adds `transform.position` and ignores rotation and scale, so only translation moves the anchors, and a position comparison matches exactly what matters.

The behaviour has to be opt-in. Detaching on every move would change how every existing scene behaves, and some workflows move a holder together with its junctions. So I add a serialized private `detachWhenMoved` field that defaults to false, plus a public `DetachWhenMoved` property for code. When the flag is off, `Update` returns at once and the holder behaves as it does now. Only the unused `HandleMoved` gets callers.

The remembered position must not be serialized. A stored position carried into a duplicate or across a reload would compare against a stale value and could detach on the first frame. I keep two plain private fields, `lastConnectedPosition` and `hasConnectedPosition`. `Initialize` records the position right after `base.Initialize()`, inside the existing `if (!Initialized)` block, so the overrides in `PathHolder` and `OffsetPathHolder` that call `base.Initialize()` pick this up for free. If `Update` runs while `hasConnectedPosition` is false, for example after a domain reload where `Initialized` is already true but the plain fields were reset, it adopts the current position instead of detaching.

A tool that moves a holder on purpose needs a way to say "this spot is fine". I expose that as a public `RememberCurrentPosition()`. Enabling the option through the property setter also calls it, so turning the option on never detaches because of a position recorded long before. Turning it on in the inspector skips the setter, but then the field only takes effect in `Update`, and the baseline there is whatever `Initialize` or the reload fallback recorded. That is normally where the connections were made.

`HandleMoved` now logs the move in the same format as the duplication and deletion messages, calls `Element.DetachAll()`, and records the new position. Without that last step, every frame after a move would trigger another detach. `HandleDuplicated` also records the position. The ghosted copy's baseline then belongs to the copy itself, and moving the copy away from the original later is judged from where it was pasted.

Deletion needs care. `DestroyElement` sets `Element = default` at its end, so an `Update` after that would dereference a cleared element in `HandleMoved`. `Update` therefore returns early when `Initialized` is false or `Element` is null. `DestroyElement` also clears `hasConnectedPosition`, so a holder that somehow gets a new element never compares against the old element's spot. Comparing the generic `Element` to null compiles for the `NetworkElement` constraint, and `Element = default` already relies on it being a reference type.

Here is an example. A holder sits at (0, 0, 0) with the option on and is dragged to (2, 0, 0). Today the element keeps all its junction links and nothing is logged. With the new code, the next `Update` sees (2, 0, 0) != (0, 0, 0), logs the move, detaches everything, and remembers (2, 0, 0). A further drag to (3, 0, 0) detaches again, which is harmless because nothing is attached anymore. With the option off, the same drags leave the links untouched, exactly as now. Unity's `Vector3` inequality is approximate, so floating-point noise far below a millimetre does not count as a move.

A test should pin down several cases. With the flag off, moving the holder leaves its connections in place. With the flag on, a real translation detaches everything, and a later `Update` at the same position does not call `DetachAll` again. Calling `RememberCurrentPosition()` after a deliberate move prevents the detach. Setting `DetachWhenMoved = true` on a holder that has already moved does not detach right away. Destroying the element and then running `Update` does not throw.

@@ -20,10 +20,55 @@
     public List<INetworkElementHolder> SelectedHolders { get; set; }
     public Transform Transform => transform;
 
+    /// <summary>
+    /// When enabled, moving the holder away from the position its connections were made at
+    /// detaches the element from all of them, so it doesn't stay linked to junctions it no
+    /// longer touches. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool detachWhenMoved;
+
+    // Deliberately not serialized, so duplicates and reloads never compare against a stale value.
+    private Vector3 lastConnectedPosition;
+    private bool hasConnectedPosition;
+
+    public bool DetachWhenMoved {
+        get => detachWhenMoved;
+        set {
+            detachWhenMoved = value;
+            RememberCurrentPosition();
+        }
+    }
+
     public override void Initialize() {
         if (!Initialized) {
             base.Initialize();
+            RememberCurrentPosition();
         }
+    }
+
+    private void Update() {
+        if (!detachWhenMoved || !Initialized || Element == null) {
+            return;
+        }
+
+        if (!hasConnectedPosition) {
+            RememberCurrentPosition();
+            return;
+        }
+
+        if (transform.position != lastConnectedPosition) {
+            HandleMoved();
+        }
+    }
+
+    /// <summary>
+    /// Accepts the current position as the one the connections belong to, e.g. after a tool has
+    /// moved the holder together with its junctions on purpose.
+    /// </summary>
+    public void RememberCurrentPosition() {
+        lastConnectedPosition = transform.position;
+        hasConnectedPosition = true;
     }
 
     private void OnValidate() {
@@ -37,7 +82,9 @@
     }
 
     private void HandleMoved() {
+        Debug.Log($"NetworkElement move detected (NetworkElement: {Element.ElementUid}).");
         Element.DetachAll();
+        RememberCurrentPosition();
     }
 
     private void HandleDuplicated() {
@@ -45,6 +92,7 @@
         // The copy keeps the source's connection data; ghosting them stops the duplicate from
         // taking over the original's junctions.
         Element.GhostAllConnections();
+        RememberCurrentPosition();
     }
 
     public void HandleDeleted() {
@@ -60,6 +108,7 @@
         base.DestroyElement();
 
         Element = default;
+        hasConnectedPosition = false;
     }
 
     /**
